Both pointer constructors of OCTopTools_HArray2OfShape always copy the native handle into a fresh block, even when the caller says the wrapper is not the owner. A wrapper meant as a view of a handle held by native code therefore goes stale as soon as that handle is pointed at another array, and writes through GetHandle never reach the original. Please let callers choose, at construction, to wrap the handle they pass in place, with ownership still theirs to state. The existing constructors must keep copying and keep their present ownership behaviour.

The constructor that takes a pointer and isOwner reads one long from the caller's handle, writes it into an eight-byte block from Module1.agch, passes that block to Module1.agcf and stores the block as NativeHandle. The isOwner argument only reaches the _isOwner assignment at the very end. So a caller who passes false still gets a private copy, and the only thing that changes is the mark. The one-argument constructor promises the same copy, with the mark fixed at true.

That is fine when the wrapper should keep its own hold on the array. It is awkward when the handle lives in native storage and the wrapper is meant to be a window onto it. A handle is a small slot holding a pointer, and native code may well point that slot at a different array after the wrapper is built. The wrapper then keeps showing the old array, and whatever is written through GetHandle lands in the copy and not in the caller's slot.

A concrete case makes the gap plain. Say the caller's handle sits at address 0x5000 and holds the value 0x7A10, and Module1.agch returns 0x9000. Constructing with isOwner false today gives NativeHandle 0x9000, and the long stored there is 0x7A10. If native code then writes 0x7B40 into 0x5000, GetHandle still returns 0x9000 and a reader still finds 0x7A10. Nothing in the wrapper connects it to 0x5000 any more.

With a third argument, copyHandle, set to false, the same call gives NativeHandle 0x5000. Module1.agch and Module1.agcf are not called at all. After native code writes 0x7B40 into that slot, GetHandle returns 0x5000 and the reader finds 0x7B40. With copyHandle set to true, the result is what the two-argument constructor gives today: 0x9000 holding 0x7A10, with the ownership mark the caller asked for.

There is a second reason to want this for the non-owning case. The copying path takes a block and hands it to Module1.agcf, which probably counts a reference on the array. If the base class releases NativeHandle only when _isOwner is true, as the name suggests, a non-owning copy leaves both the block and that reference behind unless somebody else cleans up. I have to check that in the base class before claiming a leak, but wrapping in place avoids the question because it acquires nothing in the first place.

I considered making isOwner false mean in place and adding no new argument. It would be shorter, and arguably it is what some callers expect. But it silently changes what the two-argument constructor returns: GetHandle would suddenly give back the caller's address, and a wrapper around a short-lived handle would dangle once that storage went away. Existing callers are entitled to the copy, so the choice has to be explicit and separate from ownership.

Another route is to let callers build through OCDummy and attach a pointer afterwards. That leaves a wrapper in a half-built state between two calls, and it raises the question of what happens when a pointer is attached twice. Deciding at construction keeps each wrapper tied to one address for as long as it lives, which matches how the pointer constructors already behave. It also keeps the setting of NativeHandle and _isOwner together in one place.

For the shape of the code, I make the three-argument constructor the one that does the work and let the other two delegate to it. The one-argument form passes true for both options and the two-argument form passes its isOwner along with true for copying. A third full body would mean a third copy of the allocation, the flag and the unwind call, all of which have to agree. With delegation there is one body, and the two older constructors differ only in the values they supply.

Delegation also has to keep the failure behaviour. Today an exception in the two-argument constructor runs the unwind call if the inner try did not finish, then base.Dispose(true), then rethrows. The shared body keeps that outer catch, and the delegating constructors have no catch of their own, so Dispose still runs once and the same exception reaches the caller. The in-place branch is two plain assignments and a return, with no allocation to unwind.

Ownership in place needs clear wording, because it is the sharp edge of the option. With isOwner true the wrapper takes over the caller's own block, so disposal will probably release it just as it releases a block from Module1.agch. That is only sound if the block came from there and the caller does not release it too. With isOwner false the caller keeps the storage and has to keep it alive longer than the wrapper. I put both conditions in the parameter documentation.

A null pointer behaves differently on the two paths. Copying dereferences handle, so a null argument faults there as it does today. Wrapping in place never reads through the pointer, so null simply becomes a null NativeHandle, the same state OCDummy construction is described as giving. I don't add a check for it: GetHandle already has none, and its comment says null can come back. That comment does need to widen, since an in-place wrapper returns exactly the pointer it was given, null included.

Some other comments would become false if I left them. The opening comment says every pointer constructor copies, which holds only when copying is asked for. The remark about a null result from Module1.agch says the wrapper is still marked owned, but in the shared body the mark follows isOwner. The remark beside _isOwner speaks of the one-argument overload, which now sets nothing itself, so that explanation moves to the delegating constructor.

A test should pin the in-place path first, and it can do so with a plain local long, unowned: GetHandle equals the address passed in, and a later write to the long is seen through GetHandle. For copying, it needs a real native array, because Module1.agcf probably touches the object behind the handle. There the one- and two-argument forms, and the three-argument form with copyHandle true, should all return an address other than the caller's that holds the same value, and a later write to the caller's slot should leave that value alone.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native handle value for managed use, on top of OCMMgt_TShared. Each pointer constructor
- * reads one long from handle into the block from Module1.agch(8ul), passes the block to
- * Module1.agcf, and stores it as NativeHandle. The one-argument constructor marks it owned, and
- * the second takes isOwner. OCDummy construction leaves NativeHandle null, and GetHandle returns
- * it as the typed pointer.
+ * Wraps a native handle value for managed use, on top of OCMMgt_TShared. The pointer constructors
+ * share one body. When copying, it reads one long from handle into the block from
+ * Module1.agch(8ul), passes the block to Module1.agcf, and stores it as NativeHandle. When
+ * copyHandle is false it stores the caller's pointer itself, so the wrapper follows later changes
+ * to that handle. The one- and two-argument constructors always copy; the first marks the copy
+ * owned, and the second takes isOwner. OCDummy construction leaves NativeHandle null, and
+ * GetHandle returns it as the typed pointer.
  */
 using System.Runtime.InteropServices;
 using VelreNex;
@@ -19,10 +21,38 @@
 	/// <summary>
 	/// Constructor
 	/// </summary>  
-	public unsafe OCTopTools_HArray2OfShape(void* handle) : base((OCDummy)null)
+	public unsafe OCTopTools_HArray2OfShape(void* handle) : this(handle, true, true)
+	{
+		// The one-argument overload always takes ownership of its own copy of the handle.
+	}
+
+	
+	/// <summary>
+	/// Constructor that either copies the native handle or wraps it in place
+	/// </summary>
+	/// <param name="handle">Pointer to the native handle to wrap.</param>
+	/// <param name="isOwner">
+	/// Whether the wrapper owns its native handle. When wrapping in place, true hands the caller's
+	/// block over to the wrapper, so it must come from the native allocator and must not be
+	/// released elsewhere.
+	/// </param>
+	/// <param name="copyHandle">
+	/// True to copy the handle into a new block. False to use the given pointer itself, so that
+	/// changes to the handle are seen on both sides; unless the wrapper owns it, the caller must
+	/// keep it alive longer than the wrapper.
+	/// </param>
+	public unsafe OCTopTools_HArray2OfShape(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle) : base((OCDummy)null)
 	{
 		try
 		{
+			if (!copyHandle)
+			{
+				// In place: no new block and no call into Module1, just the caller's pointer.
+				NativeHandle = handle;
+				this._isOwner = isOwner;
+				return;
+			}
+
 			// This eight-byte block receives the value read from handle and then serves as
 			// NativeHandle.
 			global::Handle_TopTools_HArray2OfShape* newHandle = (global::Handle_TopTools_HArray2OfShape*)global::Module1.agch(8ul);
@@ -34,7 +64,7 @@
 			try
 			{
 				// A null result from Module1.agch skips the copy and Module1.agcf, giving a null
-				// NativeHandle that is still marked owned.
+				// NativeHandle; the ownership mark still follows isOwner.
 				if (newHandle != null)
 				{
 					*(long*)newHandle = *(long*)handle;
@@ -58,8 +88,8 @@
 				}
 			}
 			NativeHandle = (void*)result;
-			// The one-argument overload always takes ownership.
-			this._isOwner = true;
+			// The copy is marked owned or not, as the caller asked.
+			this._isOwner = isOwner;
 		}
 		catch
 		{
@@ -73,45 +103,9 @@
 	/// <summary>
 	/// Constructor
 	/// </summary>  	
-	public unsafe OCTopTools_HArray2OfShape(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+	public unsafe OCTopTools_HArray2OfShape(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
 	{
-		try
-		{
-			global::Handle_TopTools_HArray2OfShape* newHandle = (global::Handle_TopTools_HArray2OfShape*)global::Module1.agch(8ul);
-			bool flag = false;
-			global::Handle_TopTools_HArray2OfShape* ptr;
-			global::Handle_TopTools_HArray2OfShape* result;
-			try
-			{
-				if (newHandle != null)
-				{
-					*(long*)newHandle = *(long*)handle;
-					global::Module1.agcf((global::Handle_Standard_Transient*)newHandle);
-					ptr = newHandle;
-				}
-				else
-				{
-					ptr = null;
-				}
-				result = ptr;
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.oyu), (void*)newHandle);
-				}
-			}
-			NativeHandle = (void*)result;
-			// Ownership is the only difference from the one-argument constructor.
-			this._isOwner = isOwner;
-		}
-		catch
-		{
-			base.Dispose(true);
-			throw;
-		}
+		// Ownership is the only difference from the one-argument constructor; both copy.
 	}
 
 	
@@ -138,7 +132,8 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public new unsafe global::Handle_TopTools_HArray2OfShape* GetHandle()
 	{
-		// There is no null check, so this yields null for OCDummy-built wrappers.
+		// There is no null check, so this yields null for OCDummy-built wrappers. A wrapper
+		// built in place yields the very pointer it was given, null included.
 		return (global::Handle_TopTools_HArray2OfShape*)NativeHandle;
 	}
 
